Manifest checks run for every package on disk and every release a source lists. The path containment check runs for every file a package store checks. Each of these paths does avoidable work on every call. Each segment test splits the whole path into new strings. The containment test builds the separated root as a fresh string. The id pattern goes through the regex cache on each validation, while the version pattern is interpreted. Long ids and versions are pattern-matched before the cheap length limit refuses them. This work should be cheaper, and every accepted or rejected input and every message must stay exactly as it is.

Validation is done in two places, `Validate` and `SafePath`. `Validate` runs once for every manifest that is read and once for every release a source lists. `SafePath` runs for each file entry a package store checks against a directory, and for archive paths in release sources. Neither does anything expensive on its own, but both allocate and scan more than they need to, and they run once per package or once per file.

In `SafePath`, the segment test is `relative.Split('/').Any(...)`. For "ui/index.html" that allocates a two-element array, two substrings, and the enumerator that `Any` needs, only to answer yes or no. The lambda also tests `s == ".."` and `s == "."` and then `s.EndsWith('.')`, and that last test already covers both of the first two. The real rule is that a segment may not end in a space or a dot. Any character that is a space or a dot and is followed by either the end of the string or a '/' breaks that rule. A single pass over the characters can check this and the existing backslash and colon tests together, with no allocation.

That pass is equivalent to the split because splitting on '/' never loses a character that matters. A segment's last character is exactly a character followed by '/' or by the end of the string. An empty segment, as in "a//b", has no last character, so it passed before and still passes. For "bin./a.dll" the dot at index 3 is followed by '/', so it is rejected with the same "invalid relative path" message. For "ui/index.html" the only dot is at index 8 and is followed by 'h', so it passes. A trailing "ui/ " is rejected because the final space sits at the end of the string. All of these conditions throw the same exception and message, so their order inside that `if` does not matter, and `Path.IsPathRooted` can stay after the character scan.

The containment test calls `Path.GetFullPath(root)`, trims the separator, and then concatenates `Path.DirectorySeparatorChar` onto it, which produces a new string only to feed `StartsWith`. I keep the root's full path, trim it as a span, and require three things. `full` must be longer than the trimmed root. The character at the root's length must be the separator. `full` must start with the trimmed root under ordinal comparison. This is the same as testing for the root plus a separator. If `full` is not longer, the old concatenated prefix could not match either. Otherwise, matching the prefix plus one separator character is the same as the two checks together. With root "/package", the trimmed root is eight characters. "/package/ui/index.html" has '/' at index 8 and passes. "/packagex/a" has 'x' at index 8 and still fails with "Package path escapes its directory." For a bare root such as "/", trimming gives an empty span, and the check becomes "full is non-empty and starts with a separator", which is what the old "" + "/" prefix meant.

I do not remove the containment check, even though the lexical rules probably make it unreachable in practice. It is cheap once it no longer allocates, and it guards against anything the lexical rules miss.

In `Validate`, the id goes through the static `Regex.IsMatch(string, string, RegexOptions)`. Every call does a cache lookup keyed on the pattern and options, and the lookup can miss if other code in the process fills the cache. I move the pattern into a static readonly `Regex` next to `SemVer`, with the same pattern and `CultureInvariant`. I add `RegexOptions.Compiled` to both, because each instance is built once and matched for every manifest. `Compiled` changes how the match is executed, not what it matches. Anchors, character classes and culture handling stay the same, so the accepted and rejected ids and versions are identical.

I considered replacing the patterns with hand-written scanners. I chose not to because `$` without `Multiline` also matches before a final newline. A scanner would quietly differ on that input, and this work must not change which manifests are accepted.

The length limits are compared after the pattern match today, so an id of several thousand characters is fully scanned before `Id.Length > 100` refuses it. I put the length test first for the id, the version and the minimum host version. Each of those conditions throws one message whichever part fails, so the order of the tests only changes the cost. For an id of 150 lowercase letters, the old lines run the regex across all 150 characters and then fail on length. The new lines fail on length without running the regex, and the message is the same.

The call sites stay source-compatible. `SafePath` keeps its signature, its return value and both messages. `Validate` keeps its exceptions and their order across the different checks, and `Json`, `Read` and the properties are untouched. The store's per-file calls and the release source's archive check therefore get exactly what they get today. I leave `HostVersion` and the comparer call as they are.

Tests should pin down the equivalences rather than the speed. "ui/index.html" and "a//b" must pass, and the full path of the first must be returned. "bin./a.dll", "ui/../x", "./a", "ui/ ", "a\\b" and "c:x" must each throw `InvalidDataException` with the invalid-path message. A root given with a trailing separator must behave like the same root without it. A sibling such as "/packagex/a" must be rejected. On the manifest side, "acme.tools-x" must validate. "Acme", "a..b" and a 101-character id must fail with the id message. "1.2.3-beta.1" must validate, and "01.2.3", "1.2" and "1.2.3-Beta" must fail with the version message.

@@ -20,7 +20,14 @@
     /// </summary>
     private static readonly Regex SemVer = new(
         @"^(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)(?:-[a-z0-9]+(?:[.-][a-z0-9]+)*)?$",
-        RegexOptions.CultureInvariant);
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "acme.tools-x". Rejects "Acme" and "a..b". Built once and compiled because every
+    /// manifest that is read or listed by a release source is checked against it.
+    /// </summary>
+    private static readonly Regex PackageId = new(
+        @"^[a-z][a-z0-9]*(?:[.-][a-z0-9]+)*$",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     public int FormatVersion { get; init; } = 1;
     public int ContractVersion { get; init; } = 1;
@@ -59,13 +66,15 @@
     {
         if (FormatVersion != 1 || ContractVersion != 1)
             throw new InvalidDataException("This package requires an unsupported package format or platform contract.");
-        // "acme.tools-x" passes. "Acme", "a..b" and ids over 100 characters fail.
-        if (Id == null || !Regex.IsMatch(Id, @"^[a-z][a-z0-9]*(?:[.-][a-z0-9]+)*$", RegexOptions.CultureInvariant) || Id.Length > 100)
+        // "acme.tools-x" passes. "Acme", "a..b" and ids over 100 characters fail. The length
+        // limits are checked before the patterns so that an oversized value is refused without
+        // being scanned.
+        if (Id == null || Id.Length > 100 || !PackageId.IsMatch(Id))
             throw new InvalidDataException("Package id must be a lowercase, namespaced identifier.");
-        if (Version == null || !SemVer.IsMatch(Version) || Version.Length > 80)
+        if (Version == null || Version.Length > 80 || !SemVer.IsMatch(Version))
             throw new InvalidDataException("Package version must be an exact three-part version, optionally with a prerelease suffix.");
         if (MinimumHostVersion is { } hostRequirement &&
-            (!SemVer.IsMatch(hostRequirement) || hostRequirement.Length > 80))
+            (hostRequirement.Length > 80 || !SemVer.IsMatch(hostRequirement)))
             throw new InvalidDataException("Minimum host version must be an exact three-part version, optionally with a prerelease suffix.");
         // A host version that compares below the required minimum refuses the package.
         if (MinimumHostVersion != null && ReleaseVersionComparer.Instance.Compare(
@@ -89,14 +98,33 @@
     {
         // Rejects backslashes, colons, rooted paths, "." and ".." segments, and segments ending in
         // a space or dot. For example, "ui/index.html" passes, but "ui/../x" and "bin./a.dll"
-        // fail.
-        if (string.IsNullOrWhiteSpace(relative) || relative.Contains('\\') || relative.Contains(':') ||
-            Path.IsPathRooted(relative) || relative.Split('/').Any(s => s == ".." || s == "." || s.EndsWith(' ') || s.EndsWith('.')))
+        // fail. The characters are scanned in place, because a store checks every file of every
+        // package through here and splitting each path would allocate an array per call.
+        if (string.IsNullOrWhiteSpace(relative) || HasInvalidCharacter(relative) || Path.IsPathRooted(relative))
             throw new InvalidDataException("Package contains an invalid relative path.");
         var full = Path.GetFullPath(Path.Combine(root, relative));
-        // The trailing separator makes a sibling such as "/packagex/a" fail the prefix test.
-        if (!full.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        var fullRoot = Path.GetFullPath(root).AsSpan().TrimEnd(Path.DirectorySeparatorChar);
+        // Requiring a separator right after the root makes a sibling such as "/packagex/a" fail the
+        // prefix test, without building the separated root as a new string.
+        if (full.Length <= fullRoot.Length || full[fullRoot.Length] != Path.DirectorySeparatorChar ||
+            !full.AsSpan().StartsWith(fullRoot, StringComparison.Ordinal))
             throw new InvalidDataException("Package path escapes its directory.");
         return full;
     }
+    /// <summary>
+    /// True when the path holds a backslash or colon, or when any "/"-separated segment ends in a
+    /// space or dot. "." and ".." end in a dot, so they are caught by the same test.
+    /// </summary>
+    private static bool HasInvalidCharacter(string relative)
+    {
+        for (var i = 0; i < relative.Length; i++)
+        {
+            var c = relative[i];
+            if (c == '\\' || c == ':')
+                return true;
+            if ((c == ' ' || c == '.') && (i + 1 == relative.Length || relative[i + 1] == '/'))
+                return true;
+        }
+        return false;
+    }
 }
